The bling reaper assumes that exactly three treasure locations were stored for it. If a room supplies fewer, or a save holds fewer, a hero who picks a paid choice is charged and then the game fails partway through placing chests, with no teleport.

Please make it cope. With one or two locations, the hero should get that many chests, each linked to any others, and be teleported at the usual full price. With none, any hero should just be told there are no chests and offered only the refusal, and no coins may be taken. Three or more locations must behave as today.

The fault sits in PrepareTreasureChestsRank. It spawns three boxes one after another and places them at treasureLocs[0], treasureLocs[1] and treasureLocs[2], and nothing asks how many locations the list holds. The three LinkToBox pairs at the end make the same assumption. The comment on the field even records it: the method reads indexes 0 to 2.

Nothing guarantees that three entries exist. The level code creates the actor with SpawnActorProp and then calls AddTreasureLocation with an offset location, so the number stored is however many distinct locations that code passes. It probably follows the marks in a room layout, which makes a layout with one mark missing enough to trigger this. If nothing is ever added, the list may be empty or may not exist at all.

What makes this worse than a plain crash is the order of events. The chosen response charges the hero and then spawns the chests, and the comment in ProcessDialogResponse puts the teleport and the base handling after the chests. A failure while placing them therefore lands after the coins are gone and before the hero is moved anywhere.

Take a hero with 2,500,000 coins and two stored locations. The dialog offers responses 0 and 1, and the hero picks 1. Today the coins are taken, the first two chests are placed and filled, a third box is spawned, and reading treasureLocs[2] throws an ArgumentOutOfRangeException. The links come after that point, so the two chests already on the floor know nothing of each other. With the new code the count is two, both chests are placed and filled, each is linked to the other, and the method returns normally so the teleport can follow.

Now take a hero with 12,000,000 coins and an empty list. Today the amount passes the 10 * 1000 * 1000 check, so three responses are offered, and picking a paid one ends in the same exception at treasureLocs[0], or in a NullReferenceException if the list was never created. With the new code the hero sees a line saying there are no chests, with a single response. Should a paid response number still reach ProcessDialogResponse, it returns before the switch, so nothing is charged.

I want one answer to the question of how many chests can be spawned, because the dialog, the response handling and the spawning all depend on it. A small private GetChestCount gives it: zero when there is no list, otherwise the smaller of the list's count and three. The cap matters, since only the first three locations are used today and a longer list must not start producing extra chests. If each place did its own check, the offer and the spawning could drift apart.

One alternative is to refuse service whenever fewer than three locations exist. That is simpler, but it turns a room with two good spots into a dead statue, although the spawning works just as well for two. Another is to catch the exception and refund the coins, which would leave stray chests on the floor and hide the cause. Checking up front avoids both problems. Scaling the price to the number of chests is also conceivable, but that is a decision about game balance, so I leave the price fixed and treat only the empty case as nothing to sell.

For the spawning I replace the three copied stanzas with a loop over an array of boxes, followed by a nested loop for the links. Merely guarding the second and third stanza would mean guarding all six link calls as well, and that gets hard to read. The loop keeps the sequence of the present code: each box is spawned, placed and filled before the next is spawned, so any dice rolled while filling come in the same order. The nested loop skips a box's own index and, for three boxes, makes the same six LinkToBox calls in the same order: first to second and third, second to first and third, third to first and second.

A lone chest gets no links at all, which follows naturally from skipping its own index. I expect the box class to be fine without partners, but that still has to be checked, because until now a chest from this actor always receives two links before the hero can open it. If opening a box walks a list that only LinkToBox creates, the one-location case would need care there.

In EncroachedBy the empty case has to come ahead of the coin checks, because how rich the hero is does not matter when there is nothing to buy. I keep a dialog instead of silently skipping it, so that walking into the statue still gets an answer. Its one response is number 0, the one that already pays nothing. A hero with few coins and no locations sees the new line too, where today the price is quoted for chests that cannot exist.

The second check, ahead of the switch in ProcessDialogResponse, may look redundant once the dialog offers only the refusal. I still want it there, since that is the last point before coins change hands and the method is public. Returning at once matches how response 0 already leaves, ahead of the chests, teleport and base handling. The comments that promise three chests or fixed indexes also need adjusting so that they describe the smaller cases.

Tests should pin down counts of zero, one, two, three and four. For zero, with both a missing and an empty list, the dialog has one response whatever the hero's coins, and calling ProcessDialogResponse with 1 or 2 leaves the money untouched. For one and two, that many chests appear at the stored spots, linked to each other where there are two, and the hero is charged and teleported. For three and four, exactly three chests appear on the first three locations, each linked to the other two.

@@ -2,7 +2,8 @@
  * Lets the hero pay a fixed coin price to be teleported to a stored destination where three linked
  * treasure chests are spawned. Walking into the actor opens a dialog whose number of choices
  * depends on the hero's coins. The chosen response charges the hero and spawns the chests at the
- * first three stored treasure locations. Each chest's contents are rolled separately, with the
+ * first three stored treasure locations, or at all of them if fewer are stored; with none stored
+ * nothing is sold. Each chest's contents are rolled separately, with the
  * paid tier picking the item tables. The treasure locations and destination are kept in the save
  * game alongside the base actor data.
  */
@@ -20,7 +21,7 @@
 		public LocValue teleportDestination;
 		/// <summary>
 		/// Chest spawn points, filled through AddTreasureLocation; PrepareTreasureChestsRank reads
-		/// indexes 0 to 2.
+		/// indexes 0 to 2, or fewer when fewer are stored.
 		/// </summary>
 		private List<LocValue> treasureLocs;
 
@@ -124,7 +125,14 @@
 				dialog.dialogInstigator = this;
 				// The dialog offers one choice per tier the hero can afford, e.g. 2,500,000 coins
 				// gives responses 0 and 1, while 10,000,000 or more also adds response 2.
-				if (enchHero.iMoney >= 10 * 1000 * 1000)
+				// With no location to put a chest on, only response 0 is offered at any wealth.
+				if (GetChestCount () == 0)
+				{
+					dialog.strDialogText = "There are no chests to be had here.";
+					dialog.iNumResponses = 1;
+					dialog.dialogResponses[0] = "";
+				}
+				else if (enchHero.iMoney >= 10 * 1000 * 1000)
 				{
 					dialog.strDialogText = "";
 					dialog.iNumResponses = 3;
@@ -176,6 +184,13 @@
 			
 			dmHero enchHero = theGame.dungeonMans;
 			
+			// With no location to put a chest on there is nothing to pay for, so this returns
+			// before the switch below can take any coins.
+			if (GetChestCount () == 0)
+			{
+				return;
+			}
+			
 			switch (iResponseNum)
 			{
 			
@@ -219,7 +234,21 @@
 
 
 		/// <summary>
-		/// Spawns one chest on each of the first three treasure locations in the current level, all
+		/// How many chests can be spawned: one per stored treasure location, three at most.
+		/// </summary>
+		private int  GetChestCount ()
+		{
+			if (treasureLocs == null)
+			{
+				return 0;
+			}
+			
+			return Math.Min (treasureLocs.Count, 3);
+		}
+		
+		
+		/// <summary>
+		/// Spawns one chest on each of the first GetChestCount locations in the current level, all
 		/// at the same rank.
 		/// </summary>
 		private void  PrepareTreasureChestsRank (int iChestRank)
@@ -229,35 +258,31 @@
 			dmDungeonLevel d = (dmDungeonLevel)(g.theCurrentLevel);
 	
 			
-			dmSingleUseConjuringBox box;
-			
-			
-			box = (dmSingleUseConjuringBox)(g.SpawnActorFromArchetype ("single_use_fancy_chest"));
-			d.AddObjectToTile (box,(int)treasureLocs[0].X, (int)treasureLocs[0].Y);
-			DecideWhatTheHellToPutInTheChest (box, iChestRank);
-			
-			
-			dmSingleUseConjuringBox box2;
-			box2 = (dmSingleUseConjuringBox)(g.SpawnActorFromArchetype ("single_use_fancy_chest"));
-			d.AddObjectToTile (box2,(int)treasureLocs[1].X, (int)treasureLocs[1].Y);
-			DecideWhatTheHellToPutInTheChest (box2, iChestRank);
-			
-			
-			dmSingleUseConjuringBox box3;
-			box3 = (dmSingleUseConjuringBox)(g.SpawnActorFromArchetype ("single_use_fancy_chest"));
-			d.AddObjectToTile (box3,(int)treasureLocs[2].X, (int)treasureLocs[2].Y);
-			DecideWhatTheHellToPutInTheChest (box3, iChestRank);
-			
-			
-			// Every chest is linked to the other two, giving each box both of its partners.
-			box.LinkToBox (box2);
-			box.LinkToBox (box3);
-			
-			box2.LinkToBox (box);
-			box2.LinkToBox (box3);
-			
-			box3.LinkToBox (box);
-			box3.LinkToBox (box2);
+			int iChestCount = GetChestCount ();
+			dmSingleUseConjuringBox[] boxes = new dmSingleUseConjuringBox[iChestCount];
+			int i;
+			int j;
+			
+			
+			for (i = 0; i < iChestCount; ++i)
+			{
+				boxes[i] = (dmSingleUseConjuringBox)(g.SpawnActorFromArchetype ("single_use_fancy_chest"));
+				d.AddObjectToTile (boxes[i],(int)treasureLocs[i].X, (int)treasureLocs[i].Y);
+				DecideWhatTheHellToPutInTheChest (boxes[i], iChestRank);
+			}
+			
+			
+			// Every chest is linked to all the others, so a lone chest gets no links.
+			for (i = 0; i < iChestCount; ++i)
+			{
+				for (j = 0; j < iChestCount; ++j)
+				{
+					if (j != i)
+					{
+						boxes[i].LinkToBox (boxes[j]);
+					}
+				}
+			}
 		}
 
 
